When a user is forced to choose a new password, saving does two things: it changes the password, then opens the home or policy page. If the password change succeeds but the next page cannot be opened, the user only sees the bare error and stays put. Saving again then submits the password that is already in force. A retry with the same password should only carry on to the next page, and the error should say that the new password is saved and saving again continues. A different password must still be submitted.

The save handler treats everything after validation as one unit. Inside a single background task it awaits _accountManager.ChangePassword(newPassword), then reads the current policy id and the available policies to decide between the policy page and the home page. If the home page is chosen, a second background task resolves HomePage and HomeViewModel and awaits vm.InitializeViewModel() before navigating. All of this shares one catch, which logs the exception and alerts ex.Message.

The trouble is that the first of those steps has a lasting effect on the account and the later ones can still fail. Loading the home page's data is the obvious candidate, since it is awaited before the page appears, but resolving a page or navigating could throw as well. By then the password is already changed, yet nothing in the handler records that. The catch comment says the user stays here and can try again, and trying again starts from ChangePassword.

Take a user who enters "Maple-42x" in both fields, and suppose ChangePassword completes but InitializeViewModel throws with the message "Connection lost". Today the alert reads "Connection lost" and nothing else, so the user cannot tell whether the password was changed. Tapping save again calls ChangePassword("Maple-42x") a second time. How the account service answers a change to the password already in force still has to be checked; it probably either repeats work for nothing or refuses, and a refusal would keep the user from ever reaching the next page with that password.

With the new behaviour the first save ends the same way on screen, except that the alert says the new password has been saved, that the next page could not be opened and that saving again continues, followed by "Connection lost". The second save finds that "Maple-42x" equals acceptedPassword, skips ChangePassword, and goes straight to choosing and opening the page. If the connection is back, the user lands where the first save should have taken them.

I remember the accepted text itself and not just a flag. A plain boolean would be wrong as soon as the user edits the field after a failure: a save with a different password would be skipped even though the user asked for that password. I could clear such a flag from the property setter, but then an edit arriving while the change is in flight could clear it just before the handler sets it. Comparing the text being saved with the text last accepted avoids both cases, and it also copes with a user who types something else and then returns to the first value.

For the same reason the handler takes newPassword into a local before starting. The existing lambda reads the field from the background task, so the submitted value depends on when that task runs. With a local, the string passed to ChangePassword and the string remembered afterwards are the same one, whatever happens to the entry in the meantime.

A second example shows the other side. The user has "Maple-42x" accepted, the home page fails, and they now enter "Birch-77y" in both fields. The values differ, so ChangePassword("Birch-77y") is called, exactly as it would be today. I clear acceptedPassword before making that call. If it throws, for instance on a timeout, the account may hold either password, and going back to "Maple-42x" must not be skipped on the strength of an old answer. Clearing first means the next save always submits in that uncertain state.

The error text needs to know which stage failed, and acceptedPassword alone is a clumsy source for that, because the entry may have been edited since. A local passwordAccepted, set right after the submit stage returns, answers the question precisely. When ChangePassword itself throws, it is still false and the alert stays ex.Message with the same title. When a later step throws, it is true and the longer text is used. It is also true on a retry where the submit stage was skipped, so a second failure to open the page gives the same helpful wording.

One alternative would be to swallow a failed home page and open the policy page instead, or to navigate first and load data afterwards. Both change where users end up or what they see when the page appears, and the comment on the home page block says the view model is deliberately initialized before binding. Retrying only the unfinished stage keeps that choice intact. Another would be to retry the page automatically, but that needs a policy on how often and how long, while the user already has a save button.

I also pull the stages out into their own methods. The policy decision becomes NeedsPolicyPage, building the initialized home page becomes CreateHomePage, and the submit step becomes SubmitPasswordIfNeeded. With the stages named, the handler reads as submit, mark accepted, decide, open, forget, and the place where a retry resumes is clear. The work that ran through Task.Run still runs there, so the password call, the storage reads and the page construction stay off the UI thread.

Repeating the policy decision on a retry is safe. A stored current policy gives false. With Guid.Empty and exactly one policy, the pair is saved as current and the answer is false; a later attempt then probably finds a stored id and answers false again. With zero or several policies the answer is true each time. There is therefore no need to remember the outcome of this step between attempts, and recomputing it means a change in the stored policy is respected.

Once navigation completes, acceptedPassword is set back to null. The memory only exists to bridge a failed page opening, and keeping it longer would let a later save on the same instance skip a change it ought to make. BootStrap.cs registers the view model as a plain type, and ForceNewPasswordPage takes it through its constructor, so a fresh page probably gets a fresh instance anyway, but the handler should not rely on that. If InsertAndGoBack throws, the reset is not reached and the retry still resumes.

The message is an English literal in this class. The alert title comes from Strings, so a resource entry would be the tidier home, but that means touching another file, and a constant here can move there later without affecting behaviour. The constructor keeps its signature, so the page and the registration need no change. The header comment does need to change, because it describes a single pass with no memory between saves.

Tests should pin down the call count. With a home view model that fails once, two saves of "Maple-42x" should lead to one ChangePassword call and end on the home page, with the first alert containing both the saved notice and the exception's message. A changed password between the saves should lead to two calls with the two values. A ChangePassword that throws should alert only its own message and be called again on the next save. Finally, accepting one password, failing on another and returning to the first should submit the first again, which covers clearing the memory before the call.

@@ -2,10 +2,12 @@
  * Collects a new password and its confirmation, checks that both are non-blank and equal, submits
  * the change, and then routes the user onward. The save command runs HandleButtonSaveCommand,
  * which uses CanExecuteCommands to block re-entry and validates through the two ValidationObject
- * instances built in the constructor. It then calls AccountManager.ChangePassword off the UI
- * thread and picks the next page from secured storage and the policy manager. A stored current
- * policy, or exactly one available policy, leads to the home page; otherwise the policy page is
- * shown. Errors are logged and alerted, and the busy and command state is reset at the end.
+ * instances built in the constructor. A save then has two stages: AccountManager.ChangePassword
+ * is called off the UI thread, and the next page is picked from secured storage and the policy
+ * manager and opened. A stored current policy, or exactly one available policy, leads to the home
+ * page; otherwise the policy page is shown. If the second stage fails, the accepted password is
+ * remembered, so saving the same password again repeats only that stage. Errors are logged and
+ * alerted, and the busy and command state is reset at the end.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         private readonly ISecuredStorage _securedStorage;
         private String newPassword;
         private String confirmationPassword;
+        // The password last accepted by ChangePassword while the next page has not opened yet;
+        // null when there is nothing to resume.
+        private String acceptedPassword;
+
+        private const string PasswordAcceptedMessage =
+            "Your new password has been saved, but the next page could not be opened. Save again to continue.";
 
         public ForceNewPasswordViewModel(AccountManager accountManager, ISecuredStorage securedStorage, PolicyManager policyManager)
         {
@@ -118,6 +126,25 @@
                 return _saveCommand;
             }
         }
+        /// <summary>
+        /// First stage of a save. Changes the password off the UI thread, unless an earlier save
+        /// already got this same password accepted and only failed to open the next page.
+        /// </summary>
+        private async Task SubmitPasswordIfNeeded(string password)
+        {
+            if (acceptedPassword == password)
+            {
+                return;
+            }
+            // Forget any earlier password first: if this call fails it is uncertain which one the
+            // account holds, so the next save has to submit again whatever was typed.
+            acceptedPassword = null;
+            await Task.Run(async () =>
+            {
+                await _accountManager.ChangePassword(password);
+            });
+            acceptedPassword = password;
+        }
         private async void HandleButtonSaveCommand(object obj)
         {
             // A second tap while a save is in progress finds the flag false and returns at once.
@@ -127,6 +154,9 @@
             }
             CanExecuteCommands = false;
             SetBusy(Strings.Loading);
+            // Tells the catch block which stage failed: changing the password, or opening the
+            // next page once the password is in force.
+            bool passwordAccepted = false;
             try
             {
                 if (Validate())
@@ -140,32 +170,13 @@
                     }
                     else
                     {
-                        // The background task returns true when the user still has to choose a
-                        // policy, and false when the home page can be shown.
-                        var policyPage = await Task.Run(async () =>
-                        {
-                            await _accountManager.ChangePassword(newPassword);
-                            // Guid.Empty means no current policy has been stored yet.
-                            if (_securedStorage.GetCurrentPolicyId() == Guid.Empty)
-                            {
-                                // With exactly one policy it is stored as current so the home page
-                                // has one to load; with zero or several the task returns true and
-                                // the policy page is shown.
-                                if (_policyManager.PolicyIdandNumbers.Count == 1)
-                                {
-                                    _securedStorage.SaveCurrentPolicyPair(_policyManager.PolicyIdandNumbers.First());
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        });
+                        // The value is taken once, so the password submitted and the password
+                        // remembered are the same even if the entry is edited meanwhile.
+                        string password = newPassword;
+                        await SubmitPasswordIfNeeded(password);
+                        passwordAccepted = true;
+
+                        var policyPage = await Task.Run(() => NeedsPolicyPage());
 
                         if (policyPage)
                         {
@@ -173,28 +184,21 @@
                         }
                         else
                         {
-                            // The home page and its view model are resolved and the view model is
-                            // fully initialized before binding, so the page first appears with its
-                            // data loaded.
-                            var page = await Task.Run(async () =>
-                            {
-                                HomePage pg = CommonServiceLocator.ServiceLocator.Current.GetInstance<HomePage>();
-                                HomeViewModel vm = CommonServiceLocator.ServiceLocator.Current.GetInstance<HomeViewModel>();
-                                await vm.InitializeViewModel();
-                                pg.BindingContext = vm;
-                                return pg;
-                            });
+                            var page = await Task.Run(() => CreateHomePage());
                             await NavService.InsertAndGoBack(page);
                         }
+                        // The next page is open, so there is no unfinished save left to resume.
+                        acceptedPassword = null;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures, including a rejected password change, are logged and shown; the user stays
-                // on this page and can try again.
+                // on this page and can try again. Once the password is accepted, trying again with
+                // the same password only repeats opening the next page.
                 Logger.LogError(ex, "ForceNewPasswordViewModel", "HandleButtonSaveCommand");
-                UserDialogs.Alert(ex.Message, Strings.Error);
+                UserDialogs.Alert(DescribeFailure(ex, passwordAccepted), Strings.Error);
             }
             // This reset runs after success, after the mismatch alert and after a caught exception
             // alike.
@@ -206,5 +210,49 @@
         {
             return CanExecuteCommands;
         }
+        /// <summary>
+        /// Returns true when the user still has to choose a policy, and false when the home page
+        /// can be shown. Safe to repeat when a save is resumed.
+        /// </summary>
+        private bool NeedsPolicyPage()
+        {
+            // Guid.Empty means no current policy has been stored yet.
+            if (_securedStorage.GetCurrentPolicyId() != Guid.Empty)
+            {
+                return false;
+            }
+            // With exactly one policy it is stored as current so the home page has one to load;
+            // with zero or several the policy page is shown.
+            if (_policyManager.PolicyIdandNumbers.Count == 1)
+            {
+                _securedStorage.SaveCurrentPolicyPair(_policyManager.PolicyIdandNumbers.First());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Resolves the home page and its view model. The view model is fully initialized before
+        /// binding, so the page first appears with its data loaded.
+        /// </summary>
+        private async Task<HomePage> CreateHomePage()
+        {
+            HomePage pg = CommonServiceLocator.ServiceLocator.Current.GetInstance<HomePage>();
+            HomeViewModel vm = CommonServiceLocator.ServiceLocator.Current.GetInstance<HomeViewModel>();
+            await vm.InitializeViewModel();
+            pg.BindingContext = vm;
+            return pg;
+        }
+        /// <summary>
+        /// Gives the alert text for a failed save. When the password is already in force the user
+        /// is told so, ahead of the error itself.
+        /// </summary>
+        private string DescribeFailure(Exception ex, bool passwordAccepted)
+        {
+            if (!passwordAccepted)
+            {
+                return ex.Message;
+            }
+            return PasswordAcceptedMessage + "\n\n" + ex.Message;
+        }
     }
 }
